The test helper can only move the game on by fixed waits such as "wait 4.5", or by a turn loop. A test cannot say "play on until the screen shows this, but give up after so many seconds", so tests either guess waits or write their own loops.

Turn also has a flaw. If time runs out while the runner still stands in the turn box after a swipe, that turn still counts as made.

Wanted: a way to play on until a condition or a shown text holds, with a time limit. Turn should be rebuilt on it and count only turns that finish.

Today the helper moves the game forward in two ways. Do passes "wait" commands to the game's own command runner, so the test has to know the time in advance. Turn steps the host itself, one Host.Step per frame at an assumed 60 frames a second, until the runner stands in a turn box. Tests that need to reach a state fall back on fixed waits, like the "wait 4.5" before pausing in the run tests. Or they write their own bounded loop, like the menu test that calls Turn up to twelve times until a PlayerPrefs key changes. Only Turn has a general "step until something holds, within a budget" loop, and it is buried inside Turn and tied to ifTurn.

Turn's own loop has a counting flaw. After the swipe it spins on `while (player.self.ifTurn && frame++ < seconds * 60) Host.Step();` and then does `made++` no matter why the while stopped. Take a runner that reaches the box late and swipes near the end of the budget. With the default seconds = 40 the budget is 2400 frames. If the swipe lands at frame 2395 and the runner is still in the box at frame 2400, Turn(1) returns 1 today, though the turn never finished. The doc comment says it returns the turns made, and the run test asserts `Assert.Equal(1, Game.Turn(1))`, so that number should be the truth.

I want one private stepping primitive. Steps takes a condition and a frame budget. It checks the condition, steps a frame if the condition does not hold yet, and repeats. It returns the frames it played when the condition held, or -1 when the budget ran out first. It checks once more after the last frame, so a condition that becomes true on the final step still counts. Because it checks before stepping, a condition that already holds costs no frames. A budget of zero becomes a plain check.

On top of that come two public helpers that tests can call by name. Until takes a Func<bool> and seconds, and returns whether the condition held in time. UntilShown waits until Show() contains a given text, which matches how the tests already assert, such as "pausePanel/distance: 28\n". Both default to 40 seconds, like Turn, and return a bool rather than throwing. That way a test can Assert.True on it, or go on and assert on the screen for a clearer message. The 60 becomes a named FramesPerSecond constant. A small Frames helper turns seconds into a whole frame count with Math.Ceiling, so 40 seconds is 2400 frames as before and 0.5 seconds is 30.

Turn is then rebuilt on Steps with one shared budget. It steps until ifTurn holds and subtracts the frames played. It swipes right for "turn2" and left otherwise, exactly as now. It steps until ifTurn clears and subtracts again. Only then does it count the turn. If either wait runs out, it stops and returns the turns it finished.

I considered keeping the old loop and only checking ifTurn after the inner while. But then the frame bookkeeping (the `frame++` inside the while condition, plus the for loop's own `frame++`) would stay duplicated and easy to get wrong. Also Until would still not exist for tests that are not about turns.

I checked that the frame order does not shift, because the distance assertion after a turn depends on exact timing. In the old loop, each pass steps and then looks at ifTurn, and swipes right after the step that set it. In the new loop, Steps looks at ifTurn (false while running), steps, and looks again, so the swipe still comes right after that same step. After the swipe, both versions step while ifTurn holds and stop right when it clears. After the last turn, neither steps further. The only difference is on entry. If the runner already stands in a box when Turn is called, the old loop steps one frame before swiping and the new one swipes at once. After Start's "wait 2" on the normal road that should not be the case, though it is probably worth keeping in mind.

Budgets still behave the same but for one frame. The old limit `frame < seconds * 60` allows 2400 steps for 40 seconds, or 2401 when time runs out after a swipe, because the inner while tests `frame` before it is incremented; Frames(40) gives 2400. A turn that finishes in time gives the same count as today. A turn whose swipe does not clear the box in time now gives one less, and that is the intended fix. The menu loop that calls Turn() repeatedly still compiles and still just steps the game. It ignores the return value, so the stricter count does not affect it.

Good tests for this: UntilShown with a text that can never appear and a short limit should return false after about that many frames. Until(() => true) should return true without stepping. Turn(1) on a taught phone should still return 1 and leave the pause screen at distance 28 after the same waits.

@@ -16,6 +16,8 @@
 	public static string PrefsFile;
 	// Nothing listens on port 9 here: a server that is down.
 	public const string NoServer = "http://127.0.0.1:9";
+	// The frames Host.Step plays for one second of the game.
+	public const int FramesPerSecond = 60;
 
 	// Starts the game as a player does; fresh gives a new phone, else the last one's PlayerPrefs.
 	public static void Start(bool fresh = true, string server = NoServer)
@@ -47,6 +49,18 @@
 
 	public static string Show() { return Commands.Show(); }
 
+	// Plays on until done holds, or until the time is up; tells whether it held in time.
+	public static bool Until(Func<bool> done, float seconds = 40)
+	{
+		return Steps(done, Frames(seconds)) >= 0;
+	}
+
+	// Plays on until the screen shows text, or until the time is up; tells whether it showed in time.
+	public static bool UntilShown(string text, float seconds = 40)
+	{
+		return Until(() => Show().Contains(text), seconds);
+	}
+
 	// What the game and the stand-ins wrote to the log meanwhile.
 	public static string Log(Action play)
 	{
@@ -64,21 +78,42 @@
 	}
 
 	// Plays on until the runner stands in a turn box, then swipes the way it turns; n turns, or
-	// until the time is up. Returns the turns made.
+	// until the time is up. Returns the turns made: a turn counts once the runner has left its box.
 	public static int Turn(int n = 1, float seconds = 40)
 	{
 		FieldInfo box = typeof(player).GetField("turnBoxScript", BindingFlags.Instance | BindingFlags.NonPublic);
+		int left = Frames(seconds);
 		int made = 0;
-		for (int frame = 0; made < n && frame < seconds * 60; frame++)
+		while (made < n)
 		{
-			Host.Step();
-			if (!player.self.ifTurn) continue;
+			int played = Steps(() => player.self.ifTurn, left);
+			if (played < 0) break;
+			left -= played;
 			Component turn = (Component)box.GetValue(player.self);
 			Do("swipe " + (turn.tag == "turn2" ? "right" : "left"));
-			while (player.self.ifTurn && frame++ < seconds * 60) Host.Step();
+			played = Steps(() => !player.self.ifTurn, left);
+			if (played < 0) break;
+			left -= played;
 			made++;
 		}
 		return made;
+	}
+
+	// Steps the game frame by frame until done holds, at most frames frames; returns the frames
+	// played, or -1 if done did not hold by then.
+	static int Steps(Func<bool> done, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (done()) return frame;
+			Host.Step();
+		}
+		return done() ? frames : -1;
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(seconds * FramesPerSecond);
 	}
 
 	// The game server stand-in on a free loopback port, its log in a new file.
